The event and fault converter only works for display. As soon as a binding writes a value back to its source, ConvertBack throws NotImplementedException, so translated events and faults cannot be used in editable or two-way controls. Writing back should restore the text that the Polish wording was translated from. Wording that matches no known entry should come back as typed, and a dash or empty text should give null. A source that cannot hold a string should be left untouched. Code without a binding should be able to do the same reverse translation. What is displayed today must not change.

The converter does half of its job. Convert takes the text of the bound value, hands it to GetDescription and shows the Polish wording. ConvertBack consists of a single throw of NotImplementedException, and the class summary says as much: only Convert is usable. For a read-only column that is enough, but any binding that updates its source runs into the exception the first time a value travels the other way.

The cause is not that the reverse is undefined. GetDescription pairs each known resource with a PL resource, for example FaultCard with FaultCardPL, and that pairing can be read in either direction. Nothing in the class reads it backwards yet. So I want a static GetEventFault that takes displayed text and returns the event or fault text behind it, with ConvertBack as a thin layer over it, just as Convert is a thin layer over GetDescription.

The obvious way to write it is a second if/else chain with the two resources swapped in each branch. I reject that because every pair would then be written down twice, and a slip in one branch would make the two directions disagree without any compile error. Turning the existing chain into a table of pairs is tidier in the long run, but it means rewriting a display path that works, for the sake of a direction that does not exist yet. I prefer to leave the branches alone.

What I settle on is a list of the texts that have a translation, held in GetTranslatableTexts. GetEventFault runs each of them through GetDescription and returns the first whose result equals the given text. The pairs stay defined in one place, and the comparison is made against what Convert really shows, not against what a second copy believes it shows. The price is that a new entry has to be named in the list as well as in the chain, so the comment at the last branch has to say so.

The list must be built on each call and not kept in a static field. The chain reads the resource properties every time it runs, so it follows whatever those properties return at that moment. A list frozen at type initialisation could hold texts from an earlier UI culture and stop matching. A write-back is normally a single user action, so going through at most 24 candidates is cheap enough.

Order needs a word too. The comment at the top of the chain says that order only matters if resource texts coincide. The same is true in reverse: if two entries had the same Polish wording, only one source text can be returned. I keep the list in the order of the chain and let the earlier entry win, which matches the forward rule, and I extend that comment so the link between the two orders is known to whoever rearranges either one.

Take the value of FaultCardPL as a first example, written back to a string property. Under the present lines ConvertBack throws NotImplementedException and the source gets nothing. Under the new lines GetEventFault tries FaultCard first, GetDescription turns it into FaultCardPL, the two strings are equal, and the source receives the text of FaultCard. Showing that value again gives FaultCardPL, so the round trip closes.

The dash is the second example. Convert shows "-" when the value is null or its text is empty. Today writing "-" back throws like everything else. If I passed it straight to GetEventFault it would match no entry and come back as "-", and the source would then hold a literal dash where it used to hold nothing. So ConvertBack has to recognise it and return null. Since the string now matters in two methods, I move it into a private constant, MissingValueText, and Convert returns that constant with the same value as before.

Null and empty are shown alike, so the dash cannot tell which of them the source held. I choose null for both, and for a cleared text box as well, because all three mean that there is no event or fault. A source that started as an empty string therefore becomes null after a write-back of the dash. Convert displays the two identically, so nothing on screen differs, but a consumer that tells them apart would notice, and the comment in ConvertBack records the ambiguity.

Unknown text gets the treatment the forward direction already gives it. The file header says that text without a match passes through unchanged, and GetEventFault does the same, so a code with no resource pair survives a round trip. The alternative, rejecting it, would make a value that displays fine impossible to write back. Matching stays exact and case-sensitive, so Polish wording typed in different casing counts as unknown and is stored as typed. I would sooner keep that symmetry than introduce a looser rule in one direction only.

The type of the source is the remaining trap. Convert accepts any object because it only looks at its ToString text, but a string cannot in general be turned back into the object it came from. When targetType cannot take a string, ConvertBack returns Binding.DoNothing, which tells WPF to leave the source as it is. Handing over a string anyway would rely on the binding engine's own conversion and most likely end in a binding error. Parsing enum names is tempting, but nothing here says that enum names equal the resource texts, so I leave it out. A null targetType, which only a direct call would pass, is treated as accepting a string.

For existing users, little moves. The branches of GetDescription keep their conditions and results, and Convert still returns the same dash and still delegates to the same method. The one behaviour a caller can notice on an existing member is that ConvertBack no longer throws. If a view somewhere declares a two-way binding and has been silently failing on it, it will now really update its source; that probably is what its author meant, but such bindings are worth checking.

GetEventFault is public and static for the same reason GetDescription is: code that works without a binding, such as a filter or an import of typed values, can use it directly. It hands null and empty text back as they are and leaves the dash alone, because the dash is a display convention of the converter and not a translation. The header and the class summary both describe a one-way class, so they have to change along with the behaviour.

Tests should walk over every translatable resource, convert it, convert the result back to a string target and expect the starting text; that also catches an entry forgotten in the list, provided the test names the resources itself. Beyond that I would pin down that "-", an empty string and null all give null, that an unknown text comes back unchanged, and that an int target yields Binding.DoNothing. A last check that Convert still returns "-" for null guards the move to the constant. If two Polish resources turn out to share a wording, the round trip for the later one is expected to land on the earlier one, and the test should state that openly.

@@ -2,7 +2,9 @@
  * Translates a tachograph event or fault text into its Polish counterpart for display. Convert
  * takes the bound value's text, and GetDescription compares it against a fixed chain of localized
  * resource strings. On a match it returns the paired PL resource; otherwise the text passes
- * through unchanged.
+ * through unchanged. ConvertBack goes the other way for bindings that write to their source:
+ * GetEventFault looks for the entry whose displayed text is the given one and returns the text
+ * that entry is translated from.
  */
 using System;
 using System.Globalization;
@@ -12,11 +14,17 @@
 {
     using Localization = ObvoRa.Localization.Properties.Resources;
     /// <summary>
-    /// Only Convert is usable; ConvertBack throws.
+    /// Convert shows the Polish text; ConvertBack restores the text it was translated from, as
+    /// long as the binding source can hold a string.
     /// </summary>
     public class EventFaultToTextConverter : IValueConverter
     {
         /// <summary>
+        /// Shown in place of a missing event or fault, and read back as a missing one.
+        /// </summary>
+        private const string MissingValueText = "-";
+
+        /// <summary>
         /// Works with any bound object, since only its ToString text is compared. An enum or a
         /// string therefore translates only if its text equals the resource text.
         /// </summary>
@@ -26,7 +34,7 @@
             // receives null from here.
             if (string.IsNullOrEmpty(value?.ToString()))
             {
-                return "-";
+                return MissingValueText;
             }
             return GetDescription(value.ToString());
         }
@@ -41,7 +49,7 @@
         {
             string resultEventFault;
             // Fault entries are tested first, then event entries; the order only matters if
-            // resource texts coincide.
+            // resource texts coincide. GetTranslatableTexts lists the entries in the same order.
             if (eventFault == Localization.FaultCard)
             {
                 resultEventFault = Localization.FaultCardPL;
@@ -137,6 +145,8 @@
             else if (eventFault == Localization.EventVehicleManufacturerSpecific)
             {
                 // This is the last known entry; anything after it is treated as untranslated.
+                // An entry added to this chain also belongs in GetTranslatableTexts, otherwise
+                // its Polish text cannot be converted back.
                 resultEventFault = Localization.EventVehicleManufacturerSpecificPL;
             }
             else
@@ -148,9 +158,84 @@
             return resultEventFault;           
         }
 
+        /// <summary>
+        /// The reverse of GetDescription: takes a displayed Polish text and returns the event or
+        /// fault text it stands for. The comparison is exact and case-sensitive. If two entries
+        /// share a Polish text, the earlier one wins. Text that belongs to no entry is returned
+        /// as received, and so is a null or empty argument.
+        /// </summary>
+        public static string GetEventFault(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+            // Every candidate goes through GetDescription, so the pairs are defined only there
+            // and the match is made against what Convert really shows.
+            foreach (string eventFault in GetTranslatableTexts())
+            {
+                if (GetDescription(eventFault) == description)
+                {
+                    return eventFault;
+                }
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// All texts GetDescription can translate, in the order it tests them. Built on every call
+        /// because the resource values may change with the UI culture.
+        /// </summary>
+        private static string[] GetTranslatableTexts()
+        {
+            return new string[]
+            {
+                Localization.FaultCard,
+                Localization.FaultDownloading,
+                Localization.FaultNoFurtherDetails,
+                Localization.FaultPrinter,
+                Localization.FaultSensor,
+                Localization.FaultVUInternal,
+                Localization.EventCardConflict,
+                Localization.EventCardInsertionWhileDriving,
+                Localization.EventDrivingWithoutCard,
+                Localization.EventLastCardSessionNotCorrectlyClosed,
+                Localization.EventMotionDataError,
+                Localization.EventPowerSupplyInterruption,
+                Localization.EventSensorRelatedSecurityBreachAttempt,
+                Localization.EventTimeOverlap,
+                Localization.EventOverSpeedingError,
+                Localization.EventVehicleCardDataInputIntegrityError,
+                Localization.EventVehicleHardwareSabotage,
+                Localization.EventVehicleInternalDataTransferError,
+                Localization.EventVehicleMotionSensorAuthenticationFailure,
+                Localization.EventVehicleStoredUserDataIntegrityError,
+                Localization.EventVehicleTachographCardAuthenticationFailure,
+                Localization.EventVehicleUnauthorisedCaseOpening,
+                Localization.EventVehicleUnauthorisedChangeOfMotionSensor,
+                Localization.EventVehicleManufacturerSpecific
+            };
+        }
+
+        /// <summary>
+        /// Produces a string, so a source that cannot hold one, such as an enum, is left untouched.
+        /// The missing-value text and an empty text both give null.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Convert only needs the text of its value, but that text is not enough to rebuild an
+            // object of another type.
+            if (targetType != null && !targetType.IsAssignableFrom(typeof(string)))
+            {
+                return Binding.DoNothing;
+            }
+            string description = value?.ToString();
+            if (string.IsNullOrEmpty(description) || description == MissingValueText)
+            {
+                // Convert shows null and empty alike, so which of them the source held is unknown.
+                return null;
+            }
+            return GetEventFault(description);
         }
     }
 }
